The round label that shows a medicine's code takes the medicine's own colour as its background, but its text keeps one fixed colour whatever that background is. On pale medicine colours the code can become unreadable, and people rely on it to tell medicines apart.

The code should be readable on every medicine colour, translucent ones included, and also on the app's colour when a medicine has none. Use white text wherever it stands out well enough, and black text otherwise. Each label must show its own medicine's background, independent of other labels. The background colours themselves stay as they are.

SetMedicineCodeColor works out one colour, either the parsed colour of the medicine or colorPrimary when the string is empty, and puts it on the label's background. It does this through a colour filter if the label has a background drawable, and through SetBackgroundColor if it has none. Nothing in it touches the text. The code is therefore drawn in whatever text colour the label already has, and that cannot be right for every background, because the background is data and the text colour is not.

Two values show it. With "#0000FF" the background is dark, and white text has a contrast of about 8.6 to 1. With "#FFFF00" the same white text has about 1.07 to 1, which is practically invisible. Black text simply moves the problem: it is excellent on the yellow and poor on the blue. No single colour in a layout solves this, so the choice has to be made where the background colour is known, which is this method.

The callers are in the medication overview and pass either the product's colour or the medicine's own colour as a string. They could each set a text colour after the call, but then each of them would have to parse the string again and repeat the fallback to colorPrimary. Doing it inside the method keeps the signature as it is and gives every caller the readable text without any work on their side.

For the measure I want relative luminance and the contrast ratio as WCAG defines them, not a plain average of red, green and blue. An average treats pure yellow and pure cyan alike and rates pure blue the same as pure green, although green looks far brighter. The WCAG weights of 0.2126, 0.7152 and 0.0722, applied after the sRGB curve is undone, follow what the eye sees. The curve needs Math.Pow, hence the System import.

The next question is which of black and white to choose. Always taking the one with the higher contrast is the obvious rule, but it turns text black on fairly saturated colours too. Pure red has a luminance of 0.2126, so white reaches about 4.0 and black about 5.25, and the strict rule would pick black although white reads fine. Labels of this sort probably have white text today, so I prefer white as long as its contrast is at least 3, the WCAG minimum for large text, and switch to black only below that. The code on a label may be smaller than what WCAG calls large, so this is a deliberate compromise between a steady look and maximum contrast.

That rule never leaves a bad case behind. The contrast of a colour with white multiplied by its contrast with black is always 21, since the shared term cancels out. If white falls below 3, black is above 7. So I need no third colour and no further check after the switch. The turning point is a luminance of 0.30: at or below it the text is white, above it black.

Translucent colours need some care. Color.ParseColor accepts an alpha part, and with SrcAtop such a colour lets the drawable underneath show through. Judged only by its red, green and blue, "#330000FF" looks like pure blue and would get white text, while on a white base it appears as a pale blue of 204, 204, 255. White has about 1.5 to 1 there. I therefore mix the colour with white according to its alpha before measuring, which gives black text for this example. An opaque colour comes through the mixing unchanged, and a fully transparent one becomes white and gets black text.

The mixing does assume that what lies beneath is white or close to it. I cannot derive the real base colour from an arbitrary Drawable, and for a label without a background it would be the colour of whatever surrounds it. White is the likely base, but the label's drawable should still be checked. For opaque colours the assumption plays no part at all. The mixed value serves only the choice of text colour; the filter and SetBackgroundColor still receive medicineColor itself, so the background colours do not shift.

There is a second dependency between text and background. A text colour belongs to one TextView, but drawables loaded from the same resource can share state, and for a bitmap drawable the colour filter is part of that shared state. Without protection, colouring one label could then recolour another whose text was chosen for a different background, and black text could end up on dark blue. Calling Mutate on the background before setting the filter gives each label its own state. It returns the drawable itself, so the label keeps its background object, and for drawable kinds that hold the filter per instance the result looks the same as now.

Labels in a list are probably reused for different medicines. That is why the text colour is set on every call, in both directions, and not only when black is needed. If only the pale case were handled, a label that had shown a yellow medicine would keep its black text when it next shows a blue one. For the same reason I do not start from the label's current text colour: it might be left over from an earlier medicine, and the outcome would depend on the scrolling order. One consequence is that a text colour from the layout, including a list of colours per state, no longer counts for this label.

The text colour is set right after medicineColor is known and before the branch on the background, so it covers labels with and without a drawable as well as the colorPrimary fallback. A string that Color.ParseColor rejects still throws at the same point, before the label has been touched. The null check on the label stays the first thing that happens.

A test should pin the choice for opaque blue and red as white, for yellow as black, and for "#330000FF" as black. It should also call the method on one label with yellow and then blue and expect white at the end, and use an empty string to check that the text suits colorPrimary. Two labels made from the same bitmap background, given different colours, should each keep their own. Greys just either side of a luminance of 0.30 would guard the threshold.

@@ -3,11 +3,17 @@
 using Android.Graphics.Drawables;
 using Android.Widget;
 using SelmeTia.Models.Intakes;
+using System;
 
 namespace SelmeTia.Droid.Helpers
 {
     public static class BitmapHelpers
     {
+        /// <summary>
+        /// The contrast white text needs with its background to be kept (the WCAG minimum for large text).
+        /// </summary>
+        private const double MinimumTextContrast = 3.0;
+
         /// <summary>
         /// Tints the image of an ImageView with a colour resource.
         /// </summary>
@@ -52,6 +58,17 @@
             }
         }
 
+        /// <summary>
+        /// The text colour that can be read on a background: white where it stands out enough, black otherwise.
+        /// </summary>
+        private static Color GetReadableTextColor(Color background)
+        {
+            var visibleBackground = BlendWithWhite(background);
+            return GetContrast(Color.White, visibleBackground) >= MinimumTextContrast
+                ? Color.White
+                : Color.Black;
+        }
+
         public static int dpToPx(this Context context, int dp)
         {
             return ResourceHelper.DpToPixels(context, dp);
@@ -87,6 +104,7 @@
 
         /// <summary>
         /// Colours the round label with a medicine's code in the medicine's own colour (the app's colour if it has none).
+        /// The text becomes white or black, whichever suits that colour, and replaces the text colour of the layout.
         /// </summary>
         public static void SetMedicineCodeColor(this TextView textView, string color)
         {
@@ -99,14 +117,58 @@
                 ? ResourceHelper.GetInstance.GetColor(textView.Context, Resource.Color.colorPrimary)
                 : Color.ParseColor(color);
 
+            // Always set, a reused label may still have the text colour of another medicine
+            textView.SetTextColor(GetReadableTextColor(medicineColor));
+
             if (textView.Background != null)
             {
-                textView.Background.SetColorFilter(medicineColor, PorterDuff.Mode.SrcAtop);
+                // Mutated, so that labels with the same background drawable keep their own colour
+                textView.Background.Mutate().SetColorFilter(medicineColor, PorterDuff.Mode.SrcAtop);
             }
             else
             {
                 textView.SetBackgroundColor(medicineColor);
             }
         }
+
+        /// <summary>
+        /// The opaque colour that a (translucent) colour gives on a white base.
+        /// </summary>
+        private static Color BlendWithWhite(Color color)
+        {
+            return new Color(
+                BlendChannelWithWhite(color.R, color.A),
+                BlendChannelWithWhite(color.G, color.A),
+                BlendChannelWithWhite(color.B, color.A));
+        }
+
+        private static int BlendChannelWithWhite(int channel, int alpha)
+        {
+            return 255 - (255 - channel) * alpha / 255;
+        }
+
+        /// <summary>
+        /// The WCAG contrast ratio of two opaque colours, from 1 (the same) to 21 (black and white).
+        /// </summary>
+        private static double GetContrast(Color first, Color second)
+        {
+            var firstLuminance = GetLuminance(first);
+            var secondLuminance = GetLuminance(second);
+            return (Math.Max(firstLuminance, secondLuminance) + 0.05) / (Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        /// <summary>
+        /// The WCAG relative luminance of an opaque colour, from 0 (black) to 1 (white).
+        /// </summary>
+        private static double GetLuminance(Color color)
+        {
+            return 0.2126 * ToLinear(color.R) + 0.7152 * ToLinear(color.G) + 0.0722 * ToLinear(color.B);
+        }
+
+        private static double ToLinear(int channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
